The replace dialog's keyboard handling is inconsistent. The "置換後の文字列(&P):" label comes last in tab order, after the Cancel button, so Alt+P probably has no later control to focus and does nothing. The replace text box is given the same tab index as the find text box, so the tab order between the two fields depends on the order in which controls were added. Tab order is also set in several scattered places. Every label's mnemonic should jump to its own field, and Tab should move through the dialog in the order the comment describes.

The dialog builds on the find dialog's controls. It looks up lblFindText, txtFindText, btnFind, groupBox1, chkFindMatchCase and btnCancel by name, moves the lower part down by one row and adds a label, a text box and a "すべて置換" button. Tab order is set piecemeal. chkFindMatchCase gets 2, groupBox1 3, btnFind 4 and btnCancel 6 in one block. Further down, lblReplaceText gets 7, txtReplaceText 1 and btnReplaceAll 5. The find label and find text box are left with whatever tab indexes the base dialog gave them, probably 0 and 1.

Two things follow. First, lblReplaceText has the highest tab index in the form. A WinForms label's mnemonic moves focus to the next control after the label in tab order, and it does not wrap around. So pressing Alt+P looks for a control after index 7, probably finds none, and leaves the focus where it was. The "(&P)" in the label text then does nothing. Second, txtReplaceText shares index 1 with txtFindText, probably. When indexes are equal, the order comes from the position in the Controls collection, not from intent. The comment promises "検索する文字列、置換後の文字列、…", but the code does not guarantee it.

Patching the single number 7 to something smaller would not be enough. The label has to sit directly before txtReplaceText, and that means renumbering almost everything. I would rather state the whole order once, as an array of controls in the intended sequence, and give each element its position as its TabIndex. The order would then read lblFindText, txtFindText, lblReplaceText, txtReplaceText, chkFindMatchCase, groupBox1, btnFind, btnReplaceAll, btnCancel, which gives indexes 0 through 8. Each label is immediately followed by its field, so both &N and &P land in the right text box. The sequence the comment describes falls out of the array directly, with no duplicate indexes. This also means the per-control TabIndex assignments scattered through the lblReplaceText, txtReplaceText and btnReplaceAll sections go away, so the order lives in one place.

To make this readable, I fetch the base controls into local variables once at the top: chkFindMatchCase, groupBox1 and btnCancel, next to the lblFindText, txtFindText and btnFind that already exist. The row shift and the btnFind caption stay the same. They are only written against the locals instead of repeating this.Controls["..."]. The value of row is still btnCancel.Top - btnFind.Top, computed before btnCancel moves, so the layout is unchanged. The tab-order array is applied after the three new controls have been added to Controls, next to the other form-level setup. That way every control in it belongs to the form when its index is set.

Edge cases. The array also sets TabIndex on lblFindText and txtFindText, overriding whatever the base dialog chose. That is intended, because they must come first. groupBox1 receives a single index. The radio buttons inside it keep their own relative order within the group, so the direction choice behaves as before. Labels are not tab stops, so Tab still skips them and only the mnemonic uses their position. The order of the Controls.Add calls and the DialogResult of btnReplaceAll are untouched. The constructor and FormMain keep using the dialog exactly as now.

As an example, take the case where the base dialog numbers lblFindText 0 and txtFindText 1. Under the present code, pressing Alt+P leaves focus unchanged. Under the new order, lblReplaceText is 2 and txtReplaceText is 3, so Alt+P focuses the replace box. For Tab starting in the find box, the present code has two controls at index 1 and the next stop depends on collection order. The new code goes from 1 to 3, into the replace box, then to chkFindMatchCase at 4.

A test should open the dialog and check that the TabIndex values of the nine controls are exactly 0 to 8 in the listed order, with no two equal. It should also check that sending Alt+P and Alt+N moves focus into txtReplaceText and txtFindText respectively. Finally, it should check that the positions of groupBox1, chkFindMatchCase, btnCancel and btnReplaceAll are the same as before.

@@ -18,32 +18,27 @@
             // 検索ダイアログの部品を基準に、検索する文字列の下へ一行加える（拡大縮小した後の位置に合わせる）
             Control lblFindText = this.Controls["lblFindText"];
             Control txtFindText = this.Controls["txtFindText"];
+            Control chkFindMatchCase = this.Controls["chkFindMatchCase"];
+            Control groupBox1 = this.Controls["groupBox1"];
             Control btnFind = this.Controls["btnFind"];
-            int row = this.Controls["btnCancel"].Top - btnFind.Top;
-            this.Controls["groupBox1"].Top += row;
-            this.Controls["chkFindMatchCase"].Top += row;
-            this.Controls["btnCancel"].Top += row;
+            Control btnCancel = this.Controls["btnCancel"];
+            int row = btnCancel.Top - btnFind.Top;
+            groupBox1.Top += row;
+            chkFindMatchCase.Top += row;
+            btnCancel.Top += row;
             btnFind.Text = "置換(&R)";
-            // タブ順：検索する文字列、置換後の文字列、大文字と小文字、方向、置換、すべて置換、キャンセル
-            this.Controls["chkFindMatchCase"].TabIndex = 2;
-            this.Controls["groupBox1"].TabIndex = 3;
-            btnFind.TabIndex = 4;
-            this.Controls["btnCancel"].TabIndex = 6;
             // lblReplaceText
             this.lblReplaceText.AutoSize = true;
             this.lblReplaceText.Location = new System.Drawing.Point(lblFindText.Left, lblFindText.Top + row);
             this.lblReplaceText.Name = "lblReplaceText";
-            this.lblReplaceText.TabIndex = 7;
             this.lblReplaceText.Text = "置換後の文字列(&P):";
             // txtReplaceText
             this.txtReplaceText.Bounds = new System.Drawing.Rectangle(txtFindText.Left, txtFindText.Top + row, txtFindText.Width, txtFindText.Height);
             this.txtReplaceText.Name = "txtReplaceText";
-            this.txtReplaceText.TabIndex = 1;
             // btnReplaceAll
             this.btnReplaceAll.Bounds = new System.Drawing.Rectangle(btnFind.Left, btnFind.Top + row, btnFind.Width, btnFind.Height);
             this.btnReplaceAll.DialogResult = DialogResult.Yes;
             this.btnReplaceAll.Name = "btnReplaceAll";
-            this.btnReplaceAll.TabIndex = 5;
             this.btnReplaceAll.Text = "すべて置換(&A)";
             this.btnReplaceAll.UseVisualStyleBackColor = true;
             // FormReplaceDialog
@@ -51,6 +46,17 @@
             this.Controls.Add(this.btnReplaceAll);
             this.Controls.Add(this.txtReplaceText);
             this.Controls.Add(this.lblReplaceText);
+            // タブ順：検索する文字列、置換後の文字列、大文字と小文字、方向、置換、すべて置換、キャンセル
+            // ラベルは対応する入力欄の直前に置き、ニーモニック(&N)(&P)でその入力欄へ移動できるようにする
+            Control[] tabOrder = new Control[] {
+                lblFindText, txtFindText,
+                this.lblReplaceText, this.txtReplaceText,
+                chkFindMatchCase, groupBox1,
+                btnFind, this.btnReplaceAll, btnCancel };
+            for (int i = 0; i < tabOrder.Length; i++)
+            {
+                tabOrder[i].TabIndex = i;
+            }
             this.Name = "FormReplaceDialog";
             this.Text = "置換";
             this.ResumeLayout(false);
